Buying a month card is treated as finished before the server answers. The main panel's month-card check runs as soon as the request is sent, when the new expiry time has not arrived yet, and nothing rechecks it when the reply comes in. If the reply carries no expiry time, the player's card is set with a time of 0 and the diamonds stay spent. The main panel should reflect the card once the reply has been applied. A reply without an expiry time should leave the current card alone and return the diamonds taken for that purchase.

The "monthcard" case in BuyShop does three things in a row: it sends the request through MonthCardMes, debits Needdollar through AddDiamond, and calls CheckMonthCUpData on the main panel. The expiry time is not known at that point. It only reaches HeroModule later, when OnGetMonthCardTime handles the reply and calls AddMonthCard. So the panel is checked against whatever card state existed before the purchase, and the handler ends with a Debug.Log and no refresh. Unless AddMonthCard notifies the panel itself, which I still have to check, a newly bought card stays unnoticed there until something else triggers the check.

The second fault is in the handler. realTime starts at 0 and is only overwritten when the reply contains "month_card_over_time", yet AddMonthCard is called either way. A reply without that key is most likely a refusal, and it is treated as a card with time 0. Depending on how AddMonthCard stores the value, that probably wipes a card that is still running. The diamonds went at the moment of the click, and nothing on this path gives them back.

Both faults have one cause: the purchase is settled at the click, while the deciding information is in the reply. The refresh therefore belongs in OnGetMonthCardTime, directly after AddMonthCard. Leaving the early call in place as well would do no good, because it can only see the old state, so I move it and do not duplicate it.

For the diamonds I consider postponing the debit until the reply. That would let the player spend the same balance on something else while the request is in flight, and the later debit could then push the balance below zero. Closing the game before the reply would also skip the charge. Keeping the debit where it is and refunding on a reply without an expiry time avoids both, and the balance shown after the click stays as it is today.

A refund needs to know what was taken. The handler receives only the notification, and the selected id may have changed by then; the info dialog, for one, resets it to 1. So I remember the cost per request in a queue, oldest first, and each JsonData reply takes one entry off. The queued amount is Needdollar cast to int, which truncates toward zero just as the negated debit does, so the two always cancel out. Enqueuing follows the send and the debit, so a send that throws leaves no cost behind.

Take a balance of 300 and a Needdollar of 250.0. Today the click leaves 50, and a reply without the key calls AddMonthCard(0) and leaves 50. With the new lines the click still leaves 50, but that reply returns 250, the balance is 300 again, and AddMonthCard is not called. If the reply carries the key, AddMonthCard gets the parsed value exactly as now, the balance stays at 50, and CheckMonthCUpData runs afterwards with the new time in place.

Some edges matter. A notification whose content is not JsonData still returns early and must not consume a queued cost, so the dequeue sits after that check. A reply that arrives with an empty queue refunds nothing, which keeps an unsolicited message from creating diamonds. The reply may also come when the main panel is not open, so the refresh is skipped if GetUIObject returns null; the panel probably runs its own check when it opens. I assume replies are dispatched on the main thread and in request order, and that has to be confirmed, as does the reading of a missing key as a refusal.

A test should pin down four things: CheckMonthCUpData runs after AddMonthCard and not at the click; a reply without the key refunds exactly the debited amount and leaves the card untouched; a second such reply refunds nothing more; and two purchases in flight, one refused and one granted, give back only one cost.

@@ -4,7 +4,8 @@
  * point: UIShop sets it on click, and UIShopInfo reads it to build its message and passes it back
  * to BuyShop. Purchases credit or debit diamonds on HeroModule and grant gold or consumable
  * counts. A month-card purchase sends a request whose reply arrives through the "buy_month_card"
- * notification, handled by OnGetMonthCardTime. ReleaseSkill and GetAbilitiesCount spend and report
+ * notification, handled by OnGetMonthCardTime, which applies the card or gives the diamonds back.
+ * ReleaseSkill and GetAbilitiesCount spend and report
  * the consumables bought here.
  */
 using System;
@@ -32,6 +33,10 @@
     /// insufficient balance.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Diamonds taken for month-card requests that the server has not answered yet, oldest first.
+    /// </summary>
+    private Queue<int> monthCardCosts = new Queue<int>();
 
     public ShopModule()
     {
@@ -188,11 +193,12 @@
                         break;
                     case "monthcard":
 
-                        // The server request goes out before the local debit; the expiry time
-                        // itself is applied later by OnGetMonthCardTime.
+                        // The server request goes out before the local debit. The cost is kept
+                        // until the reply: OnGetMonthCardTime then either applies the expiry time
+                        // and refreshes the main panel, or gives the diamonds back.
                         MonthCardMes();
                         ModuleManager.Instance.GetModule<HeroModule>().AddDiamond((int)(-shopdatalist[id].Needdollar));
-                        UIManager.Instance.GetUIObject(EnumUIType.ui_main).GetComponent<UIMain>().CheckMonthCUpData();
+                        monthCardCosts.Enqueue((int)shopdatalist[id].Needdollar);
                         break;
                     default:
                         Debug.Log("空的ID");
@@ -315,14 +321,34 @@
         }
 
 
-        if (jd.Keys.Contains("month_card_over_time"))
-        {
-            realTime = float.Parse(jd["month_card_over_time"].ToString());
-        }
-
-        // A reply without "month_card_over_time" still calls AddMonthCard, passing 0.
+        // Each reply settles the oldest open request; without one there is nothing to give back.
+        int cost = 0;
+        if (monthCardCosts.Count > 0)
+        {
+            cost = monthCardCosts.Dequeue();
+        }
+
+        // A reply without "month_card_over_time" grants no card: the current expiry time is kept
+        // and the diamonds taken for the request are returned.
+        if (!jd.Keys.Contains("month_card_over_time"))
+        {
+            if (cost > 0)
+            {
+                ModuleManager.Instance.GetModule<HeroModule>().AddDiamond(cost);
+            }
+            return;
+        }
+
+        realTime = float.Parse(jd["month_card_over_time"].ToString());
         ModuleManager.Instance.GetModule<HeroModule>().AddMonthCard(realTime);
         Debug.Log(realTime);
+
+        // The main panel may be closed by the time the reply arrives.
+        var mainPanel = UIManager.Instance.GetUIObject(EnumUIType.ui_main);
+        if (mainPanel != null)
+        {
+            mainPanel.GetComponent<UIMain>().CheckMonthCUpData();
+        }
     }
 
 
